The block count, the sums and the average reliability of a data return plan are worked out twice in this codec: once when a plan is built and once when an imported plan is checked. The two versions must agree down to the rounding rule, and today only a comment asks for that. If they drift apart, freshly built plans fail their own check. Please make sure both sides use a single definition of these figures. Plans, message texts, checksum values and check results must stay exactly as they are.

The weakness is a rule that exists twice. `ErzeugePlan` counts the evaluable blocks, sums five block figures and averages the reliability over the evaluable blocks. `PruefePlan` does the same again over `plan.Bloecke`, expression for expression. The only thing holding the two together is a comment in `ErzeugePlan`, which says that `PruefePlan` must compute the average the same way or the comparison fails. That is an obligation the code should carry, not the reader.

The risk is easy to name. If someone changes the rounding or the filter on one side only, a plan that has just been built no longer passes the check. Nothing would fail to compile, and many plans would still pass, because the two variants agree whenever the average is a whole number. The fault would show only for certain block combinations, which makes it unpleasant to find.

It matters to the rest of the program as well. `Fb2SchmalbandRundlauf` builds the plan and checks the one in its status, and the FEC diagnosis that follows checks its source plan through the same method. A drift between building and checking would therefore not stay inside this codec; it would make otherwise sound plans look invalid further along.

My approach is to give the eight figures one type and one place of origin. A private `BlockSummen` value holds the block count, the evaluable count, the five sums and the average, and `BildeSummen` derives all of them from a block list. `ErzeugePlan` calls it on the blocks it has just built, and `PruefePlan` calls it on the blocks in the imported plan. After that there is no second formula left that could diverge.

I considered sharing only the average, since it is the one calculation with a subtle rule. That would be a smaller step, but the count and the five sums would still be written out twice, and the check would still need one comparison per figure. A ninth figure would then need a matching calculation in both methods and one more condition in the check. Grouping all eight deals with the real cause, not just its most visible symptom.

A record struct suits this because its generated equality compares every member. The check can put the stored figures into one `BlockSummen`, derive a second from the blocks, and compare the two with a single `==`. This is equivalent to the present chain of eight integer comparisons joined with `&&`: one differing figure makes the result false, and equal figures let the remaining conditions run in the order they have now.

One detail in `PruefePlan` must not get lost. The plan checksum there is recomputed from the stored fields, not from freshly derived ones, and the comment above it says so. I keep that by passing the value built from the plan's own properties to `BerechnePlanPruefsumme`, while the derived value serves only the comparison. Using the derived one for both would end in the same verdict, but it would blur what the checksum actually vouches for.

`BerechnePlanPruefsumme` currently takes eight consecutive integers in the middle of a very long parameter list, and both callers have to supply them in the right order. Taking a `BlockSummen` instead removes that burden. The serialization itself must not move: source plan checksum first, then block count, evaluable blocks, bits, bytes, byte hits, byte deviations, bit deviations and average, then the three flags. I write the members in exactly that sequence, so every plan keeps the checksum it has today.

Take two evaluable blocks with reliabilities 50 and 51. Today both methods average them to 50.5, and `Math.Round` goes to the even neighbour, so both get 50. With the shared derivation the average is still 50.5 and the result still 50, only now it comes from one expression. If one of today's copies rounded midpoints away from zero, it would give 51 against a stored 50, and the check would reject a perfectly good plan.

Now take an imported plan whose two blocks carry 8 bits each while its stored `BitAnzahl` is 17. The present check sums 16, compares it with 17 and returns false. In the new form the stored value holds 17 and the derived one 16 in the same member, so the two are unequal and the result is false again. That remains so even if someone has adjusted the plan checksum to fit the 17, because the comparison of figures does not depend on the checksum.

The empty case needs no special treatment beyond what exists. When the source diagnosis is not evaluable, the block list is empty, the sums are 0, and the average must not be taken at all because averaging an empty integer sequence throws. The guard on zero evaluable blocks therefore moves along into `BildeSummen`. It also covers a list that has blocks but no evaluable one; there the sums may be greater than zero while the average stays 0.

Overflow behaves as before too. The LINQ sums over integers are checked, and the comment in front of the `try` in `PruefePlan` relies on that to turn huge counts into a failed check. I keep the call to `BildeSummen` inside the `try`, so the exception arises in the same protected region. In `ErzeugePlan` the sums are formed without such protection today, and an overflow there continues to reach the caller.

I leave `ErzeugeMeldung` with its present parameters and simply hand it the members. Its result goes into the plan checksum, so the text is the last thing I want to disturb, and nothing in it is calculated twice. The plan's constructor likewise receives the same values in the same positions. The one hazard I introduce is eight positional integers in `BlockSummen`, where a swap would compile silently; matching the member order to the constructor and the serialization keeps that easy to verify by eye.

A test should pin the agreement between the two public methods: a plan built from a valid diagnosis passes the check, including one whose block averages meet at a midpoint such as 50.5, and including one without blocks. It should also alter each of the eight stored figures in turn and expect false, with the plan checksum recomputed where possible so that the comparison itself is exercised. A fixed plan with a known checksum, recorded before the rework, would guard the serialization order.

@@ -30,22 +30,11 @@
         // Blocks are only built when the source diagnosis is evaluable; otherwise the plan has
         // zero blocks, all sums are 0 and the average reliability falls back to 0.
         var bloecke = demapperDiagnose.IstAuswertbar ? ErzeugeBloecke(demapperDiagnose) : [];
-        var auswertbareBloecke = bloecke.Count(block => block.IstAuswertbar);
-        var bitAnzahl = bloecke.Sum(block => block.BitAnzahl);
-        var byteAnzahl = bloecke.Sum(block => block.ByteAnzahl);
-        var byteTreffer = bloecke.Sum(block => block.ByteTreffer);
-        var byteAbweichungen = bloecke.Sum(block => block.ByteAbweichungen);
-        var bitAbweichungen = bloecke.Sum(block => block.BitAbweichungen);
-        // The average is taken over evaluable blocks only and rounded with Math.Round's default
-        // midpoint-to-even rule, so block averages of 50 and 51 give 50.5, which rounds to 50.
-        // PruefePlan must compute it the same way or the comparison fails.
-        var mittlereZuverlaessigkeit = auswertbareBloecke == 0
-            ? 0
-            : (int)Math.Round(bloecke.Where(block => block.IstAuswertbar).Average(block => block.MittlereZuverlaessigkeitProzent));
+        var summen = BildeSummen(bloecke);
         // The source plan's own validity is checked here and again in PruefePlan, so a plan built
         // on a rejected demapper diagnosis is marked invalid but still returned.
         var quellplanGueltig = Fb2SchmalbandAudioRxDemapperDiagnoseCodec.PruefePlan(demapperDiagnose);
-        var auswertbar = demapperDiagnose.IstAuswertbar && auswertbareBloecke > 0;
+        var auswertbar = demapperDiagnose.IstAuswertbar && summen.AuswertbareBloecke > 0;
         // The release flag is fixed to false and stored as IstFreigegeben; it is also part of the
         // plan checksum.
         var fehlerfrei = false;
@@ -54,26 +43,26 @@
         var istGueltig = quellplanGueltig && (bloecke.Length == 0 || bloecke.All(PruefeBlock));
         // The message text goes into the plan checksum, so any change to its wording or number
         // formatting changes the checksum of newly built plans.
-        var meldung = ErzeugeMeldung(demapperDiagnose, auswertbar, bloecke.Length, auswertbareBloecke, bitAnzahl, byteAnzahl, byteTreffer, byteAbweichungen, bitAbweichungen);
-        var naechsteAktion = ErzeugeNaechsteAktion(demapperDiagnose, auswertbar, bitAbweichungen);
+        var meldung = ErzeugeMeldung(demapperDiagnose, auswertbar, summen.BlockAnzahl, summen.AuswertbareBloecke, summen.BitAnzahl, summen.ByteAnzahl, summen.ByteTreffer, summen.ByteAbweichungen, summen.BitAbweichungen);
+        var naechsteAktion = ErzeugeNaechsteAktion(demapperDiagnose, auswertbar, summen.BitAbweichungen);
 
         return new Fb2SchmalbandAudioRxDatenRuecklaufDiagnosePlan(
             demapperDiagnose,
             bloecke,
-            bloecke.Length,
-            auswertbareBloecke,
-            bitAnzahl,
-            byteAnzahl,
-            byteTreffer,
-            byteAbweichungen,
-            bitAbweichungen,
-            mittlereZuverlaessigkeit,
+            summen.BlockAnzahl,
+            summen.AuswertbareBloecke,
+            summen.BitAnzahl,
+            summen.ByteAnzahl,
+            summen.ByteTreffer,
+            summen.ByteAbweichungen,
+            summen.BitAbweichungen,
+            summen.MittlereZuverlaessigkeitProzent,
             auswertbar,
             fehlerfrei,
             istGueltig,
             meldung,
             naechsteAktion,
-            BerechnePlanPruefsumme(demapperDiagnose, bloecke, bloecke.Length, auswertbareBloecke, bitAnzahl, byteAnzahl, byteTreffer, byteAbweichungen, bitAbweichungen, mittlereZuverlaessigkeit, auswertbar, fehlerfrei, istGueltig, meldung, naechsteAktion));
+            BerechnePlanPruefsumme(demapperDiagnose, bloecke, summen, auswertbar, fehlerfrei, istGueltig, meldung, naechsteAktion));
     }
 
     /// <summary>
@@ -92,30 +81,16 @@
         // which the filter below turns into false.
         try
         {
-            var auswertbareBloecke = plan.Bloecke.Count(block => block.IstAuswertbar);
-            var bitAnzahl = plan.Bloecke.Sum(block => block.BitAnzahl);
-            var byteAnzahl = plan.Bloecke.Sum(block => block.ByteAnzahl);
-            var byteTreffer = plan.Bloecke.Sum(block => block.ByteTreffer);
-            var byteAbweichungen = plan.Bloecke.Sum(block => block.ByteAbweichungen);
-            var bitAbweichungen = plan.Bloecke.Sum(block => block.BitAbweichungen);
-            var mittlereZuverlaessigkeit = auswertbareBloecke == 0
-                ? 0
-                : (int)Math.Round(plan.Bloecke.Where(block => block.IstAuswertbar).Average(block => block.MittlereZuverlaessigkeitProzent));
+            var berechneteSummen = BildeSummen(plan.Bloecke);
+            var gespeicherteSummen = new BlockSummen(plan.BlockAnzahl, plan.AuswertbareBloecke, plan.BitAnzahl, plan.ByteAnzahl, plan.ByteTreffer, plan.ByteAbweichungen, plan.BitAbweichungen, plan.MittlereZuverlaessigkeitProzent);
             // The checksum is recomputed from the plan's stored fields, not from freshly derived
             // ones. Message, next action and the flags are not re-derived, so they are bound only
             // through this checksum.
-            var erwartetePlanPruefsumme = BerechnePlanPruefsumme(plan.QuellPlan, plan.Bloecke, plan.BlockAnzahl, plan.AuswertbareBloecke, plan.BitAnzahl, plan.ByteAnzahl, plan.ByteTreffer, plan.ByteAbweichungen, plan.BitAbweichungen, plan.MittlereZuverlaessigkeitProzent, plan.IstAuswertbar, plan.IstFreigegeben, plan.IstGueltig, plan.Meldung, plan.NaechsteAktion);
+            var erwartetePlanPruefsumme = BerechnePlanPruefsumme(plan.QuellPlan, plan.Bloecke, gespeicherteSummen, plan.IstAuswertbar, plan.IstFreigegeben, plan.IstGueltig, plan.Meldung, plan.NaechsteAktion);
 
             // Each stored aggregate must equal the value recomputed from the blocks. Each block
             // must match its own checksum, and the source demapper plan must pass its own check.
-            return plan.BlockAnzahl == plan.Bloecke.Count
-                && plan.AuswertbareBloecke == auswertbareBloecke
-                && plan.BitAnzahl == bitAnzahl
-                && plan.ByteAnzahl == byteAnzahl
-                && plan.ByteTreffer == byteTreffer
-                && plan.ByteAbweichungen == byteAbweichungen
-                && plan.BitAbweichungen == bitAbweichungen
-                && plan.MittlereZuverlaessigkeitProzent == mittlereZuverlaessigkeit
+            return gespeicherteSummen == berechneteSummen
                 && plan.PlanPruefsumme == erwartetePlanPruefsumme
                 && plan.Bloecke.All(PruefeBlock)
                 && Fb2SchmalbandAudioRxDemapperDiagnoseCodec.PruefePlan(plan.QuellPlan);
@@ -126,6 +101,43 @@
             // exception propagates to the caller.
             return false;
         }
+    }
+
+    /// <summary>
+    /// Holds the block count and the aggregates over all blocks of a plan, in the order in which
+    /// the plan checksum serializes them; equality compares every figure.
+    /// </summary>
+    private readonly record struct BlockSummen(
+        int BlockAnzahl,
+        int AuswertbareBloecke,
+        int BitAnzahl,
+        int ByteAnzahl,
+        int ByteTreffer,
+        int ByteAbweichungen,
+        int BitAbweichungen,
+        int MittlereZuverlaessigkeitProzent);
+
+    /// <summary>
+    /// Derives all plan aggregates from the blocks, both for building and for checking a plan.
+    /// </summary>
+    private static BlockSummen BildeSummen(IReadOnlyList<Fb2SchmalbandAudioRxDatenRuecklaufDiagnoseBlock> bloecke)
+    {
+        var auswertbareBloecke = bloecke.Count(block => block.IstAuswertbar);
+        // The average is taken over evaluable blocks only and rounded with Math.Round's default
+        // midpoint-to-even rule, so block averages of 50 and 51 give 50.5, which rounds to 50.
+        var mittlereZuverlaessigkeit = auswertbareBloecke == 0
+            ? 0
+            : (int)Math.Round(bloecke.Where(block => block.IstAuswertbar).Average(block => block.MittlereZuverlaessigkeitProzent));
+
+        return new BlockSummen(
+            bloecke.Count,
+            auswertbareBloecke,
+            bloecke.Sum(block => block.BitAnzahl),
+            bloecke.Sum(block => block.ByteAnzahl),
+            bloecke.Sum(block => block.ByteTreffer),
+            bloecke.Sum(block => block.ByteAbweichungen),
+            bloecke.Sum(block => block.BitAbweichungen),
+            mittlereZuverlaessigkeit);
     }
 
     /// <summary>
@@ -411,19 +423,19 @@
     /// Serializes the plan fields in a fixed order and then appends every block checksum in block
     /// order, so reordering blocks changes the plan checksum.
     /// </summary>
-    private static ushort BerechnePlanPruefsumme(Fb2SchmalbandAudioRxDemapperDiagnosePlan demapperDiagnose, IReadOnlyList<Fb2SchmalbandAudioRxDatenRuecklaufDiagnoseBlock> bloecke, int blockAnzahl, int auswertbareBloecke, int bitAnzahl, int byteAnzahl, int byteTreffer, int byteAbweichungen, int bitAbweichungen, int mittlereZuverlaessigkeit, bool istAuswertbar, bool istFreigegeben, bool istGueltig, string meldung, string naechsteAktion)
+    private static ushort BerechnePlanPruefsumme(Fb2SchmalbandAudioRxDemapperDiagnosePlan demapperDiagnose, IReadOnlyList<Fb2SchmalbandAudioRxDatenRuecklaufDiagnoseBlock> bloecke, BlockSummen summen, bool istAuswertbar, bool istFreigegeben, bool istGueltig, string meldung, string naechsteAktion)
     {
         var daten = new List<byte>();
         // Chaining the source plan's checksum ties this plan to exactly one demapper diagnosis.
         SchreibeUInt16(daten, demapperDiagnose.PlanPruefsumme);
-        SchreibeInt32(daten, blockAnzahl);
-        SchreibeInt32(daten, auswertbareBloecke);
-        SchreibeInt32(daten, bitAnzahl);
-        SchreibeInt32(daten, byteAnzahl);
-        SchreibeInt32(daten, byteTreffer);
-        SchreibeInt32(daten, byteAbweichungen);
-        SchreibeInt32(daten, bitAbweichungen);
-        SchreibeInt32(daten, mittlereZuverlaessigkeit);
+        SchreibeInt32(daten, summen.BlockAnzahl);
+        SchreibeInt32(daten, summen.AuswertbareBloecke);
+        SchreibeInt32(daten, summen.BitAnzahl);
+        SchreibeInt32(daten, summen.ByteAnzahl);
+        SchreibeInt32(daten, summen.ByteTreffer);
+        SchreibeInt32(daten, summen.ByteAbweichungen);
+        SchreibeInt32(daten, summen.BitAbweichungen);
+        SchreibeInt32(daten, summen.MittlereZuverlaessigkeitProzent);
         daten.Add(istAuswertbar ? (byte)1 : (byte)0);
         daten.Add(istFreigegeben ? (byte)1 : (byte)0);
         daten.Add(istGueltig ? (byte)1 : (byte)0);
